Two PlayerDynamicDisplayData snapshots can compare as equal even though the HUD would show something different for each. A snapshot of one player equals a snapshot of another whenever their hand state matches, and effective stacks that differ only slightly count as the same even if a stack range limit lies between them. The HUD skips its refresh when snapshots are equal, so it can keep showing stale content. Snapshots should be equal only when they belong to the same player and carry the same effective stacks, including which of them are unknown.

The comparison in PlayerDynamicDisplayData serves a practical purpose: the HUD code compares the new snapshot with the old one and only goes on to refresh when there is no old one or the two are unequal. A wrong "unequal" therefore costs at most an unneeded refresh, while a wrong "equal" leaves something outdated on screen. The present comparison errs in the expensive direction in two places, and I want both closed, because they are the same fault seen from two sides.

The first is the player. Equals starts with CurrentStreet and never looks at Player, which the header comment states openly. Two people in the same situation are common in a hand, particularly early on when nobody has raised and every flag is false. Their snapshots are interchangeable as far as Equals is concerned, although the HUD code also matches its stat page items against the snapshot's Player, so the player plainly matters to what is displayed.

Take an old snapshot for player A and a new one for player B, both on Streets.Flop with PlayersLeftCount 2, all flags false, no hit filters and an EffStackOnFirstActionInBB of 40. Under the present lines every check passes and Equals returns true. With the player compared first, the same pair returns false immediately. Whether the HUD ever pairs two players this way depends on how it finds the old snapshot, which still has to be checked. If it always looks it up by player, the new check simply passes there and nothing changes for it.

The second is the stacks. All four go through IsAlmostEqual, so a small gap is accepted. The display options, however, pick the BB value when it is present and the M value otherwise, cast it to a plain double, and probably test it against a configured range without any tolerance. Suppose the range starts at 20, the old value is 19.9999999999 and the new one is 20. If that gap lies within the helper's tolerance, Equals says the snapshots match, yet the options would reject one and accept the other. Comparing exactly returns false, and the refresh gets its chance.

I considered keeping the tolerance and only tightening it. That shrinks the window without closing it, because any non-zero tolerance can straddle a limit, and this class does not know the limits. Passing the ranges in would tie a plain data holder to the display options. Exact comparison is the simplest rule that cannot hide a difference the options can see. The price is that pure rounding noise now counts as a change. These are stacks on the first action, so they probably come from the same calculation on the same inputs each time and repeat bit for bit. Where they do not, the result is one extra refresh.

For the exact check I prefer Nullable.Equals to the != operator. Both treat two missing values as equal and a missing value as different from a present one, which is what I want given that the options choose between BB and M by presence. They part ways on NaN: with != a NaN stack differs from itself, so an otherwise unchanged snapshot would look changed every time. Nullable.Equals considers two NaN values equal and avoids that endless refresh. It also states the null behaviour in the comparison itself rather than leaving it to a helper.

For the player, calling Player.Equals directly would read naturally, but it would throw on a snapshot whose Player is unset, where the present comparison works because it never touches that field. The default equality comparer for NicknameRoom copes with null on either side and uses the type's own equality if it offers one. I spell out System.Collections.Generic in full, as the field declaration for the hit filter ids already does. This does assume NicknameRoom compares by value; if it compared by reference, fresh instances for the same player would never match. The HUD's own use of Equals on it suggests value equality, but it is worth confirming.

The rest of the comparison stays as it is. The checks of the hit ids directly before the stacks remain, and the requirement that the other instance and both id sets are non-null still holds, so its wording stays in the summary. The header comment and the comment above the stack checks both become false and need rewriting. I also want a short remark at the Player field and at the stack fields, so that nobody reintroduces a tolerance believing it harmless.

Tests should pin down a few pairs that are otherwise identical. Different players must be unequal, and separate but equal NicknameRoom instances must be equal. Stacks of 19.9999999999 and 20 must be unequal in each of the four fields in turn, null against 20 must be unequal, and null against null must be equal. Two NaN stacks should be equal too, since that is the reason for avoiding the operator.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's per-hand state: street, fold flags, preflop raise and call flags, heads-up on
  * the flop, effective stacks and the set of display filter ids hit. Equals compares two snapshots
- * field by field, with exact checks for flags and counts, set comparison for the hit ids and a
- * tolerance for stacks. Player is not part of the comparison. Log writes every non-set field by
- * reflection and then lists the hit filters by name.
+ * field by field, with exact checks for the player, flags, counts and stacks and set comparison for
+ * the hit ids. The HUD skips its refresh for equal snapshots, so any difference that can change what
+ * is displayed has to make them unequal. Log writes every non-set field by reflection and then lists
+ * the hit filters by name.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// </summary>
     public class PlayerDynamicDisplayData : IEquatable<PlayerDynamicDisplayData>
     {
+        /// <summary>
+        /// Owner of this snapshot. Snapshots of different players are never equal, even when
+        /// their hand state is the same.
+        /// </summary>
         public NicknameRoom Player;
 
         public Streets CurrentStreet;
@@ -37,17 +42,25 @@
         /// </summary>
         public System.Collections.Generic.HashSet<int> HitedDisplayFiltersIds;
 
+        // Effective stacks, null when unknown. Display options prefer the BB value and fall back to
+        // the M value, so both the numbers and which of them are present affect what is displayed.
+        // Equals compares all four exactly for that reason.
         public double? EffStackOnFirstActionInBB;
         public double? EffStackOnFirstActionInM;
         public double? EffStackOnFirstActionAmongVpipedInBB;
         public double? EffStackOnFirstActionAmongVpipedInM;
 
         /// <summary>
-        /// Returns false at the first field that differs. The other instance and both
-        /// HitedDisplayFiltersIds sets must be non-null, since they are dereferenced directly.
+        /// Returns true only for snapshots of the same player with the same hand state, and false
+        /// at the first field that differs. The other instance and both HitedDisplayFiltersIds sets
+        /// must be non-null, since they are dereferenced directly.
         /// </summary>
         public bool Equals(PlayerDynamicDisplayData other)
         {
+            // Two players can easily share the same hand state, so the owner is checked first. The
+            // default comparer also accepts a Player that is not set.
+            if (!System.Collections.Generic.EqualityComparer<NicknameRoom>.Default.Equals(Player, other.Player))
+                return false;
             if (CurrentStreet != other.CurrentStreet)
                 return false;
             if (PlayersLeftCount != other.PlayersLeftCount)
@@ -75,15 +88,18 @@
                 return false;
             if (other.HitedDisplayFiltersIds.All(x => HitedDisplayFiltersIds.Contains(x)) == false)
                 return false;
-            // The nullable stack values are compared through IsAlmostEqual rather than ==, so
-            // small rounding differences between snapshots are tolerated.
-            if (!EffStackOnFirstActionInBB.IsAlmostEqual(other.EffStackOnFirstActionInBB))
+            // The stacks are compared without a tolerance. A small difference can still put the two
+            // values on different sides of a stack range limit, and the HUD would then keep showing
+            // the outdated state. Two nulls are equal, null and a number are not. Nullable.Equals is
+            // used rather than != because it treats NaN as equal to itself, so such a value doesn't
+            // cause a refresh every time.
+            if (!Nullable.Equals(EffStackOnFirstActionInBB, other.EffStackOnFirstActionInBB))
                 return false;
-            if (!EffStackOnFirstActionInM.IsAlmostEqual(other.EffStackOnFirstActionInM))
+            if (!Nullable.Equals(EffStackOnFirstActionInM, other.EffStackOnFirstActionInM))
                 return false;
-            if (!EffStackOnFirstActionAmongVpipedInBB.IsAlmostEqual(other.EffStackOnFirstActionAmongVpipedInBB))
+            if (!Nullable.Equals(EffStackOnFirstActionAmongVpipedInBB, other.EffStackOnFirstActionAmongVpipedInBB))
                 return false;
-            if (!EffStackOnFirstActionAmongVpipedInM.IsAlmostEqual(other.EffStackOnFirstActionAmongVpipedInM))
+            if (!Nullable.Equals(EffStackOnFirstActionAmongVpipedInM, other.EffStackOnFirstActionAmongVpipedInM))
                 return false;
 
             return true;
